The result tests only check single-row lists or, for printing, many rows. The CSV, HTML and spreadsheet exports are checked only on their first row, so a dropped, doubled or reordered row goes unnoticed. Saving and loading never confirms that the original session survives, or that each load opens its own tab. Printing checks only that many rows overflow, never that a short list stays on one page. Please extend the tests so that exports, loading and printing are pinned down for lists of several rows.

The tests drive a real MainForm. They fill its list by searching temporary folders and then call Search, SaveList, LoadList and PrintList. ExportsWriteTheHeaderAndEscapeTheirText searches a folder with one awkward name. For each format it checks only the start of the output: a StartsWith for CSV and HTML, and the first five Data values for the spreadsheet. That is a good test of escaping, but nothing after the first item is ever looked at. An export that writes the first item twice, skips the last item, or writes a stray extra row would still pass.

The save and load test has a similar gap. SaveThenLoadGivesTheSameRows checks that there are two tabs and that the selected tab holds the saved rows. It never checks that the session the rows came from is still intact. A LoadList that cleared and reused the list it was given would fail the tab count. A LoadList that filled the old list as well as the new one would pass. NewSessionKeepsTheOldRows already uses the same approach for sessions: it keeps the first ListView and checks it later. I want that applied to loading. That test also checks only the new tab's title and not that a second tab now exists, so I am adding a TabCount check there too.

Printing has one test, which expects 150 rows to need more than one page. It does not show that page breaking depends on the rows at all. A PrintPage handler that always asks for another page at least once would pass. The other side of the limit needs pinning: three rows plus the header must give exactly one page. The preview controller already used there can count the pages without a printer.

For the exports I am adding a separate test rather than widening the escaping test. The escaping test is built around one crafted name, and mixing row counting into it would make a failure harder to read. The new test searches for a.txt, b.txt and sub/c.txt. These names contain nothing to escape, so each row can be found by its plain name. I do not assume the order in which the search fills the list. I read the rows back with the existing Rows helper and compare each export against that order.

For CSV, File.ReadAllLines drops the final empty entry left by a trailing line break. That makes the line count exactly the header plus one line per item, assuming every line ends with the same break as the header. Each data line must start with the item's name in quotes followed by a comma, matching the pattern the escaping test already checks for the first row. For three items the count is 4. Today nothing checks it, so a file with only the header and the first row would pass.

HTML is easiest to check by counting row openings. The header row and every item row begin with the same "<tr>" tag, and the escaping test shows that the table tag itself is "<table>". So the count must equal the number of items plus one. I am adding a small Occurrences helper that counts non-overlapping matches with IndexOf. This avoids adding a System import just for string splitting.

For the spreadsheet I reuse the escaping test's XDocument approach, reading every Data element in the spreadsheet namespace. The header has four Data cells, and each item row presumably has four as well, one for each column. The total must then be four times the row count including the header, which is 16 for three items. The name is the first cell of each item row, so cells[4 * (i + 1)] must equal rows[i][0]. This also catches a wrong column order, which the current test would only catch for the first row.

The extra loading test saves a two-item list and loads it twice. Each LoadList is documented as loading into a new tab, so the result must be three tabs, with the last one selected and holding the saved rows. Today two loads are never tried, so a LoadList that reused an earlier loaded tab would go unnoticed. In the existing save and load test, I keep the original ListView before saving. After loading, I assert that it is not the selected list and that its rows still equal what was saved.

There are edge cases to keep in mind. Temporary paths come from Path.GetTempFileName as in the existing tests, and SaveList overwrites the same path for each format, as the escaping test already does. The one-page print test depends on three rows and a header fitting on a page at default margins. That is far below the 150 rows the existing test treats as overflowing, so it is a safe bound. Column counts rest on the four header names already asserted for every format, which means the multiplication by four assumes each item row follows the header's layout.

No existing assertion is loosened or removed. The escaping test, the 150-row print test and the "Session 2" title check stay as they are. Nothing in MainForm is touched. The new tests only call Search, SaveList, LoadList, PrintList, SessionTabs and m_newSession in the ways the file already calls them. The result is that a row dropped or duplicated by any export, or misordered by the CSV or spreadsheet export, or a load that disturbs an existing session, now fails a test.

@@ -22,6 +22,19 @@
 			return list.Items.Cast<ListViewItem>().Select(item => item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(cell => cell.Text).ToArray()).ToArray();
 		}
 
+		/// <summary>
+		/// Counts how often part occurs in text, without overlaps.
+		/// </summary>
+		private static int Occurrences(string text, string part)
+		{
+			int count = 0;
+			for (int index = text.IndexOf(part); index >= 0; index = text.IndexOf(part, index + part.Length))
+			{
+				count++;
+			}
+			return count;
+		}
+
 		[Fact]
 		public void NewSessionKeepsTheOldRows()
 		{
@@ -33,6 +46,7 @@
 				ListView first = form.SessionTabs.SelectedList;
 				form.m_newSession.PerformClick();
 				Assert.Equal("Session 2", form.SessionTabs.SelectedTab.Text);
+				Assert.Equal(2, form.SessionTabs.TabCount);
 				form.Search(SearchTests.Folder("b.txt", "c.txt"));
 				Assert.Equal(2, form.SessionTabs.SelectedList.Items.Count);
 				// The new session's search must not touch the first list.
@@ -46,12 +60,31 @@
 			using (MainForm form = new MainForm())
 			{
 				form.Search(SearchTests.Folder("a.txt", "sub/b.txt"));
-				string[][] rows = Rows(form.SessionTabs.SelectedList);
+				ListView original = form.SessionTabs.SelectedList;
+				string[][] rows = Rows(original);
 				// Format 0 is what LoadList reads. It skips the header and loads into a new tab,
 				// so two tabs result and the selected tab holds the same rows.
 				form.SaveList(path, 0);
 				form.LoadList(path);
 				Assert.Equal(2, form.SessionTabs.TabCount);
+				Assert.Equal(rows, Rows(form.SessionTabs.SelectedList));
+				// The session the rows were saved from must be left as it was.
+				Assert.NotSame(original, form.SessionTabs.SelectedList);
+				Assert.Equal(rows, Rows(original));
+			}
+		}
+		[Fact]
+		public void LoadingTwiceOpensATabForEachLoad()
+		{
+			string path = Path.GetTempFileName();
+			using (MainForm form = new MainForm())
+			{
+				form.Search(SearchTests.Folder("a.txt", "b.txt"));
+				string[][] rows = Rows(form.SessionTabs.SelectedList);
+				form.SaveList(path, 0);
+				form.LoadList(path);
+				form.LoadList(path);
+				Assert.Equal(3, form.SessionTabs.TabCount);
 				Assert.Equal(rows, Rows(form.SessionTabs.SelectedList));
 			}
 		}
@@ -77,6 +110,37 @@
 			}
 		}
 		[Fact]
+		public void ExportsWriteOneRowForEachItem()
+		{
+			string path = Path.GetTempFileName();
+			using (MainForm form = new MainForm())
+			{
+				// Plain names need no escaping, so each row can be found by its name. The list's
+				// own order is read back rather than assumed.
+				form.Search(SearchTests.Folder("a.txt", "b.txt", "sub/c.txt"));
+				string[][] rows = Rows(form.SessionTabs.SelectedList);
+				Assert.Equal(3, rows.Length);
+				form.SaveList(path, 1);
+				string[] lines = File.ReadAllLines(path);
+				Assert.Equal(rows.Length + 1, lines.Length);
+				for (int i = 0; i < rows.Length; i++)
+				{
+					Assert.StartsWith("\"" + rows[i][0] + "\",", lines[i + 1]);
+				}
+				form.SaveList(path, 2);
+				Assert.Equal(rows.Length + 1, Occurrences(File.ReadAllText(path), "<tr>"));
+				form.SaveList(path, 3);
+				XNamespace ss = "urn:schemas-microsoft-com:office:spreadsheet";
+				string[] cells = XDocument.Load(path).Descendants(ss + "Data").Select(data => data.Value).ToArray();
+				// Four cells for the header and four for each item, each item's name first.
+				Assert.Equal(4 * (rows.Length + 1), cells.Length);
+				for (int i = 0; i < rows.Length; i++)
+				{
+					Assert.Equal(rows[i][0], cells[4 * (i + 1)]);
+				}
+			}
+		}
+		[Fact]
 		public void PrintingManyRowsGivesMoreThanOnePage()
 		{
 			using (MainForm form = new MainForm())
@@ -93,5 +157,19 @@
 				Assert.True(controller.GetPreviewPageInfo().Length > 1);
 			}
 		}
+		[Fact]
+		public void PrintingFewRowsGivesOnePage()
+		{
+			using (MainForm form = new MainForm())
+			{
+				// Three rows plus the header fit easily on one page at the default margins.
+				form.Search(SearchTests.Folder("a.txt", "b.txt", "c.txt"));
+				PrintDocument document = form.PrintList();
+				PreviewPrintController controller = new PreviewPrintController();
+				document.PrintController = controller;
+				document.Print();
+				Assert.Equal(1, controller.GetPreviewPageInfo().Length);
+			}
+		}
 	}
 }
